Every step of the worker state machine is spread over two methods that pass the next state back through an out parameter. The caller then copies it into the field, and the Complete transition is worked out in a separate helper. Following one Process call means hopping between three places to see a field being updated. The completion check is also written as a long if/return true/return false. The stepping logic should read as one place that advances the state directly. Behaviour must not change: same statuses, same completion, same pending actions.

Today `Process` runs a do/while loop. Each pass declares a local `nextState` and calls `ProcessState(_currentState, out nextState)`, then assigns `_currentState = nextState`. `ProcessState` switches on the state it was handed. In the InProgress case it forwards to `ProcessInProgressState`, which has its own out parameter and decides whether a Done status means the item becomes Complete. The NotInitialized case initializes the worker and reports InProgress with an Unknown status. The Complete case reports Complete and Done.

The state only ever comes from the `_currentState` field and only ever goes back into it. So the parameter and the out value are plumbing, not a real interface. `ProcessInProgressState` exists only to set an out value in two branches. The plumbing is where the awkwardness sits.

I want to replace both methods with one private `Step` method that reads and writes `_currentState` itself and returns only the status. The loop in `Process` then shrinks to calling `Step()` until the status is not Unknown. The comment above the loop stays true: initialization still returns Unknown, and a worker that yields Unknown is still stepped again within the same call. `InitializeWork` and `DoWork` stay as they are, because each is a single clear action that the switch can call by name.

I considered going further and folding `InitializeWork` and `DoWork` into the switch as well. That would inline the enumerator handling and the "exhausted means Done" rule. It moves more code for no gain, and it would bury the comments that explain those two rules. A different idea would be to swap the explicit state enum for a null check on `_worker`. But the Complete state carries meaning of its own: after completion the worker must not be touched. The enum keeps that visible. So the switch stays, and only the out-parameter relay goes.

The InProgress arm calls `DoWork()`. If the result is Done it sets `_currentState` to Complete, and in every case it returns the status unchanged. This matches the old pair exactly. The old code returned the literal Done in the Done branch and the status otherwise, which is the same value either way. The default arm keeps throwing `ArgumentOutOfRangeException("state")`. No value of the private enum can reach it, so nothing observable moves. `IsComplete` becomes a single expression comparing `_currentState` with Complete, with the same result for every state.

Tracing a fresh item whose worker yields InProgress once and then ends:
- First `Process` call, old code: NotInitialized returns Unknown and moves to InProgress, the loop runs again, `DoWork` yields InProgress, and the call returns InProgress with pending action Process. The new code gets there with the same two passes, only `Step` writes the field itself.
- Second call: `MoveNext` is false, `DoWork` gives Done, and the state becomes Complete. Both versions return Done with pending action Stop, and `IsComplete` turns true.
- Third call: both return Done from the Complete arm without calling `MoveNext`.

A worker that yields Done explicitly, and not by running out, also goes straight to Complete in both versions.

Callers see nothing new. The task-info wrapper reads `IsComplete` and `Result`. The work iterator calls `Process` and then reads `Continuation`. None of these members change signature or value. `_lastStatus` and `_pendingAction` are still set after the loop exactly as before. The one place `GetPendingAction` can throw keeps the same ordering relative to `_lastStatus`.

A test should pin down the sequence above. It should cover the statuses returned over three calls and `IsComplete` after each. It should check that the creator runs exactly once and only on the first call. It should check that a yielded Unknown is absorbed within a single call: a worker yielding Unknown then Blocked must return Blocked from one `Process`. Finally, once complete, further calls must not advance the enumerator. A worker that counts its own `MoveNext` calls can check this.

@@ -52,13 +52,7 @@
 
 		public bool IsComplete
 		{
-			get {
-				if (_currentState == WorkerState.Complete) {
-					return true;
-				}
-
-				return false;
-			}
+			get { return _currentState == WorkerState.Complete; }
 		}
 
 
@@ -94,9 +88,7 @@
 			// worker step. A worker that itself yields Unknown is stepped again within the same
 			// call.
 			do {
-				WorkerState nextState;
-				status			= ProcessState(_currentState, out nextState);
-				_currentState	= nextState;
+				status	= Step();
 			} while (status == WorkStatus.Unknown);
 
 			_lastStatus		= status;
@@ -131,37 +123,31 @@
 		}
 
 
-		private WorkStatus ProcessState (WorkerState state, out WorkerState nextState)
+		/// <summary>
+		/// Advances _currentState by one transition and returns the resulting status. Unknown
+		/// means the caller should step again within the same Process call.
+		/// </summary>
+		private WorkStatus Step ()
 		{
-			switch (state) {
+			switch (_currentState) {
 			case WorkerState.InProgress:
-				return ProcessInProgressState(out nextState);
+				WorkStatus status	= DoWork();
+				if (status == WorkStatus.Done) {
+					_currentState	= WorkerState.Complete;
+				}
+				return status;
 
 			case WorkerState.NotInitialized:
 				InitializeWork();
-				nextState	= WorkerState.InProgress;
+				_currentState	= WorkerState.InProgress;
 				return WorkStatus.Unknown;
 
 			case WorkerState.Complete:
-				nextState	= WorkerState.Complete;
 				return WorkStatus.Done;
 
 			default:
 				throw new ArgumentOutOfRangeException("state");
 			}
-		}
-
-
-		private WorkStatus ProcessInProgressState (out WorkerState nextState)
-		{
-			WorkStatus status			= DoWork();
-			if (status == WorkStatus.Done) {
-				nextState	= WorkerState.Complete;
-				return WorkStatus.Done;
-			}
-
-			nextState	= WorkerState.InProgress;
-			return status;
 		}
 
 
